The editor tile shows a card's whole main text in its preview. A long card body overflows or crowds the tile and makes the grid hard to scan. The preview should be cut to a length set in the inspector and end with an ellipsis, while the card's text itself stays untouched.

Right now SetMainTextPreview copies whatever string it is given straight into maintextPreview.text. The tile creator passes card.Text to it, and Repaint passes cardObject.Text after an edit. In both cases the whole body of the card goes onto a small tile. A card with several paragraphs fills the preview area, and the tiles stop looking like a quick overview.

I want the shortening to happen inside SetMainTextPreview itself. Both paths already go through it, so one check covers tile creation and every repaint, and neither caller needs to change. I could cut cardObject.Text in Repaint, but that would miss the creation path and would risk touching the card's data. The card's text must stay whole because the card view edits it. So only the local string shown on the tile is shortened. The limit goes in a public int field next to the other tile fields, so it can be tuned per prefab in the inspector like the Text references. It defaults to 120. A value of zero or less turns the cut off and shows the full text.

Edge cases. A null text must still pass through as it does today, so the length check only runs when text is not null. When the text is cut, I trim trailing whitespace from the kept part before appending "...". That way the preview never ends in "word   ...". A text whose length equals the limit is left alone, because the comparison is strictly greater than.

With the limit at 120, a 50-character body shows unchanged, both now and after the change. A 200-character body shows all 200 characters now. After the change it shows the first 120 characters, with any trailing spaces removed, followed by "...". A test should pin the boundary: 120 characters unchanged, 121 cut to 120 plus the ellipsis. It should also check that a limit of 0 shows everything and that GetCardObject().Text is unaffected after Repaint.

@@ -19,6 +19,9 @@
 
 	public Text cardTitle;
 	public Text maintextPreview;
+	// Longest main text shown on the tile; longer text is cut and ends with "...". Zero or less
+	// shows the full text.
+	public int mainTextPreviewLength = 120;
 	public Text leftResolutionText;
 	public Text rightResolutionText;
 
@@ -124,6 +127,12 @@
 
 	public void SetMainTextPreview(string text)
 	{
+		// Only the tile preview is shortened; the card's own text is left as it is.
+		if(text != null && mainTextPreviewLength > 0 && text.Length > mainTextPreviewLength)
+		{
+			text = text.Substring(0, mainTextPreviewLength).TrimEnd() + "...";
+		}
+
 		maintextPreview.text = text;
 	}
 
